Each download writes straight over the reader application file already in the target folder. If the new application turns out to be wrong for a reader, the one that was working is gone unless someone copied it by hand beforehand. Users should be able to ask for the replaced file to be kept, by giving the word keep as a sixth argument. It should stay beside the new file under the same name plus .bak, and the program should say what it kept. Fetching the same application twice must not wipe out the kept one. Runs without that word behave as today.

The download ends in a single call that passes the joined folder and file name, with the whole reply, to writeFile. The summary on that method says that passing false to StreamWriter replaces any existing file. So whatever reader application stood at that path is lost the moment a new one arrives, and nothing around the call looks at what was there before.

That is a reasonable default, but it is awkward for this kind of file. A reader application is something a person may want to go back to, and the only way to do so today is to remember to copy it before each run. The program knows the exact path and holds the new content in memory just before it writes, so it is the natural place to offer this.

I make it optional and put it after the five existing values. Those are read by position, so a sixth position leaves them all meaning what they mean now. The word is compared without regard to case. A sixth argument that is anything else is ignored, as extra arguments are today, so I do not turn a harmless command line into a failing one. The cost is that a misspelt word gives no copy. The printed line about the copy is the sign to look for, since it appears only when the option is recognised.

The check for the sixth value comes after args[4] is read and looks at args.Length first. Five arguments therefore never touch index 5. A run with too few still fails where it does now: the existing test passes only two words and expects a nonzero exit, and with two arguments args[2] throws before the new line is reached.

The obvious approach is to copy the old file every time, overwriting the earlier copy. It has a trap. Suppose the folder holds 2.1 and the kept copy is 2.0. Downloading 2.1 again would copy 2.1 over 2.0, and the only different version would vanish without anything having really changed. So I compare first and skip the copy when the file on disk already equals the download.

The comparison is done on bytes. I encode the reply with code page 1252, which is the code page the write uses, and set that against the bytes on disk. Comparing decoded text would bring in a second decoding step and its own questions about byte order marks. Lengths are checked first, so the loop runs only when both arrays have the same length and its index is safe for both.

Take folder C:\Reader, file app.bin, existing content "READER APPLICATION 2.0" and a reply of "READER APPLICATION 2.1". Under the present lines app.bin becomes 2.1 and 2.0 is nowhere. With keep, the two arrays are both 22 bytes long and differ in the last one, so C:\Reader\app.bin.bak receives 2.0, its path is printed, and app.bin becomes 2.1. Run the same command again and the arrays match, so app.bin.bak still holds 2.0 and the program says there was no different file to keep.

On a first download into an empty folder there is nothing to copy. The helper sees that the file does not exist and returns null before reading any bytes, and the write goes ahead as usual. Missing and identical share one message, because in both cases no different application is being replaced and the user has nothing to act on.

Order matters as well. The copy has to be made after the reply is complete and before the write. If the connection fails, the catch block returns earlier, so neither the application nor an earlier copy is touched; I extend the comment there to say so. I copy instead of moving, so the application never disappears from its own name before the new one is written. If the copy itself fails, the exception goes up from Main and the write is never reached, which is right for someone who explicitly asked not to lose the old file.

Only one earlier file is kept. If a bad application is downloaded and then a good one, the bad one takes the .bak place and the older working file is gone. Numbered or dated copies would avoid that, but they would fill the folder and need a rule for cleaning up, which is more than this needs. The summary on writeFile also gets a sentence saying that the old content has to be saved beforehand, since that method still replaces unconditionally.

A test should pin down five things. With keep and a different existing file, the .bak holds the old bytes and the target holds the new ones. A repeated identical download leaves the .bak alone. With keep and no existing file, the target is written and no .bak appears. With five arguments, or with some other sixth word, an existing file is replaced and no .bak appears. The closing line, "Reader application file downloaded", should still be printed in every one of these successful runs.

@@ -3,7 +3,8 @@
  * target folder, a file name and a type from the command line. It posts an empty form to the
  * download page with the credentials and type in the query string. It reads the whole reply as
  * Windows-1252 text and passes it to writeFile, which writes it to the target file using the same
- * code page.
+ * code page. An optional sixth argument, the word keep, first copies a file already at the target
+ * to the same name plus .bak, unless it is identical to the download.
  */
 using System;
 using System.ServiceModel;
@@ -22,13 +23,16 @@
     private const string FW_URL = "http://www.herdservice.example";
     private const string READER_UL_URL = "/public/DownloadReaderSoftware.aspx";
     private const string VERSION = "1.0";
+    private const string KEEP_OPTION = "keep";
+    private const string KEEP_EXTENSION = ".bak";
 
     public enum eDirection { UP = 1, DOWN, BOTH }
 
 
     /// <summary>
     /// Passing false to StreamWriter replaces any existing file instead of appending, and code page
-    /// 1252 matches the one used to decode the response.
+    /// 1252 matches the one used to decode the response. Old content that is still wanted has to be
+    /// saved with keepPrevious beforehand.
     /// </summary>
     private static void writeFile(string pFileName, string pData)
     {
@@ -37,6 +41,46 @@
         sw.Write(pData);
         sw.Close();
     }
+
+    /// <summary>
+    /// Tells whether the file already holds exactly the bytes that writeFile would put there.
+    /// </summary>
+    private static bool sameContent(string pFileName, string pData)
+    {
+        byte[] NewBytes = Encoding.GetEncoding(1252).GetBytes(pData);
+        byte[] OldBytes = File.ReadAllBytes(pFileName);
+
+        if (NewBytes.Length != OldBytes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < NewBytes.Length; i++)
+        {
+            if (NewBytes[i] != OldBytes[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the existing file beside itself and returns the name of the copy, or null when there is
+    /// no file or it equals the new data. Skipping an equal file stops a repeated download from
+    /// replacing an older copy with the current application.
+    /// </summary>
+    private static string keepPrevious(string pFileName, string pData)
+    {
+        FileInfo Existing = new FileInfo(pFileName);
+        if (!Existing.Exists || sameContent(Existing.FullName, pData))
+        {
+            return null;
+        }
+        string KeptName = Existing.FullName + KEEP_EXTENSION;
+        Existing.CopyTo(KeptName, true);
+        return KeptName;
+    }
+
     public static void Main(string[] args)
     {
 
@@ -51,6 +95,8 @@
         string LocalCPR = args[2];
         string filename = args[3];
         string type = args[4];
+        // The sixth argument is optional; any other word there is ignored.
+        bool keep = args.Length > 5 && string.Equals(args[5], KEEP_OPTION, StringComparison.OrdinalIgnoreCase);
 
         string postDataString = "";
         
@@ -82,7 +128,8 @@
         catch (Exception err)
         {
             Console.WriteLine("Error, Cannot connect to JaldeZo please check that Internet Connection is up\n" + err.ToString());
-            // Returning here means no file is written when the connection or response fails.
+            // Returning here means no file is written when the connection or response fails, and an
+            // earlier download and its kept copy stay as they are.
             return;
         }
 
@@ -94,7 +141,22 @@
         readStream.Close();       
         // The path is the folder and the file name joined with a backslash, for example folder
         // C:\Reader and file app.bin give C:\Reader\app.bin.
-        writeFile(LocalCPR + @"\" + filename,response);
+        string target = LocalCPR + @"\" + filename;
+
+        // This has to come before writeFile, which replaces the existing file.
+        if (keep)
+        {
+            string kept = keepPrevious(target, response);
+            if (kept != null)
+            {
+                Console.WriteLine("Previous reader application file kept as " + kept);
+            }
+            else
+            {
+                Console.WriteLine("No different reader application file to keep");
+            }
+        }
+        writeFile(target,response);
         
         Console.WriteLine("Reader application file downloaded");
    }
